The tablet provider stays cached after the settings it was built from change. Changing the provider type, or the mode or signature path for the virtual tablet, has no effect until something explicitly clears the cache. Until then, capture runs against an outdated backend or path.

The current provider should follow the settings. A relevant change should produce a fresh provider on the next read. Unrelated changes should keep the existing instance.

Today the `CurrentTabletProvider` getter evaluates `_currentTabletProvider ?? CreateTabletProvider()`. The settings are only consulted when the cache is null, and the only thing that nulls it is `CleanCurrentTabletProvider`. So correctness depends on every code path that touches the relevant settings remembering to call the clean method. The factory is known to be cleaned from `AppSettings`, probably only when the provider type is set. The virtual provider is the fragile case: `CreateTabletProvider` passes `TabletMode` and `VirtualSignaturePath` into its constructor at creation time. A later change to either value leaves the cached instance working with the old mode and path.

I want the cache to remember what it was built from. On each read, the getter compares that against the current settings and rebuilds on a mismatch. Alternatives:
- Calling the clean method from more setters in `AppSettings` would scatter the responsibility further and reaches outside this class.
- Dropping the cache entirely would rebuild the provider on every read. `MainForm` reads `CurrentTabletProvider` several times within one signing flow, for type checks and then `CaptureSign`, so the instance must stay stable while nothing relevant changes.

The identity of the cached provider is a short string:
- For a named non-virtual provider it is just the provider key. Changing `TabletMode` while Wacom is selected should not tear down the Wacom provider.
- For everything that falls through to the virtual provider, it is the virtual key joined with the mode and path. This covers an explicit "Virtual", a null setting and an unknown string alike.

To decide "named non-virtual", I check `TabletProviderNames`, whose keys mirror the cases of the switch. I check for null first, because `Dictionary.ContainsKey(null)` throws. `CleanCurrentTabletProvider` can stay as it is: nulling the provider already forces a rebuild, and the stored description is overwritten at that point. The header comment says a changed setting only takes effect after the clean call. That is no longer true and has to be rewritten.

Two examples:
- The setting is "Virtual" with path A. The first read builds a virtual provider for A. The path is then changed to B with no clean call. Today the next read returns the provider for A. With the new getter, the description changes from one ending in "|A" to one ending in "|B", and a new provider for B is built.
- The setting is "Wacom" and only `TabletMode` changes. The description stays "Wacom" both before and after, so the same instance is returned, as today.

Switching the provider setting from "Android" to "FileSystem" without a clean now also yields a `FileSystemTabletProvider` on the next read.

Tests should pin down three things. Repeated reads with unchanged settings return the same instance. Changing `VirtualSignaturePath` or `TabletMode` under the virtual provider yields a new instance. Changing `TabletMode` under a named provider does not. The existing `IsType` assertions keep holding, because creation itself is unchanged. A rebuilt provider replaces the old one without any extra teardown, exactly as happens after a clean today.

@@ -1,8 +1,9 @@
 /*
  * Chooses and caches the capture backend named by AppSettings.Instance.TabletProvider and holds
  * the display names for the settings UI. CurrentTabletProvider creates the provider on its first
- * read and returns the same instance until CleanCurrentTabletProvider clears the cache. A changed
- * setting therefore only takes effect after that call.
+ * read and returns the same instance while the settings it was built from stay unchanged. A change
+ * of the provider setting, or of the mode and path used by the virtual provider, makes the next
+ * read build a new provider. CleanCurrentTabletProvider forces a rebuild on the next read.
  */
 using System.Collections.Generic;
 using rallaLin.Core.TabletProviders.Android;
@@ -43,13 +44,31 @@
         /// Null means no provider has been created since start-up or since the last clean.
         /// </summary>
         private static TabletProvider _currentTabletProvider = null;
+        /// <summary>
+        /// Description of the settings the cached provider was built from.
+        /// </summary>
+        private static string _currentProviderSettings = null;
         public static TabletProvider CurrentTabletProvider {
             get {
-                // The setting is read only when the cache is empty.
-                var result = _currentTabletProvider ?? CreateTabletProvider();
-                _currentTabletProvider = result;
-                return result;
+                // The settings are compared on every read; the provider is rebuilt when they differ.
+                var settings = DescribeProviderSettings();
+                if (_currentTabletProvider == null || settings != _currentProviderSettings) {
+                    _currentTabletProvider = CreateTabletProvider();
+                    _currentProviderSettings = settings;
+                }
+                return _currentTabletProvider;
             }
+        }
+
+        /// <summary>
+        /// Named non-virtual providers depend only on their key; everything that falls through to
+        /// the virtual provider also depends on the mode and path it is built with.
+        /// </summary>
+        private static string DescribeProviderSettings() {
+            var provider = AppSettings.Instance.TabletProvider;
+            if (provider != null && provider != VIRTUAL_PROVIDER && TabletProviderNames.ContainsKey(provider))
+                return provider;
+            return VIRTUAL_PROVIDER + "|" + AppSettings.Instance.TabletMode + "|" + AppSettings.Instance.VirtualSignaturePath;
         }
 
         /// <summary>
